Standings are recomputed from scratch every time they are asked for. A car that has already crossed the finish line can therefore be overtaken in the standings by a car that crosses after it, if the later car keeps rolling further down the track. The player's result read at the end of the race can then be wrong. The race needs a way to record each car as it finishes, and a finished car should keep the place it finished in. Cars still racing should be ranked behind every finished car, and callers should be able to ask whether a car, or the player, has finished. Races where nobody has finished should rank exactly as today.

Right now GetRank looks only at laps, distances and start order. It starts a car at rank 1 and adds one for every car with a higher lap. On the same lap, it also adds one for every car with a longer distance, or with the same distance and an earlier start index. That is fine while everybody is racing, but nothing here knows that a car has finished. The order at the line is thrown away as soon as the lap and distance values move on.

Take four cars where car 0 crosses first and its lap goes to 3 with distance back near 0. Car 0 stops there. Car 2 crosses later and rolls on to distance 15, still on lap 3. The present comparison puts car 2 ahead of car 0, because car 2 has the same lap and a longer distance. So car 0 reads rank 2 although it won. GameManager takes GlobalData.rank from GetPlayerRank, so the player's final result depends on where the cars happen to be standing on the frame it is read, not on the order they reached the line.

The fix has to live in this class, because the class owns the standings. The driving code is the only thing that knows the moment a car crosses the line, so the class needs a call that the driving code can make at that moment. I will add a public Finish(GameObject car) that assigns the next finishing place the first time it is called for a car and returns that place. Calling it again for the same car returns the same place. A car that is null (including a destroyed one, which Unity's == treats as null) or not in this race gives -1, the same convention GetRank already uses. The places go into a private int array sized in Awake next to laps and distances, with 0 meaning still racing, plus a running count of finished cars.

Another approach would be to freeze a car's lap and distance once it reaches a total lap count. That would need a lap total the class does not have. It would also rely on the driving code never touching those arrays again, and laps and distances are public arrays that other code writes directly. The test code sets entries such as laps[2] and distances[0] itself. A separate finish record is independent of whatever happens to those arrays afterwards, so it is the sturdier choice.

GetRank then works in two tiers. A finished car returns its finishing place directly. A car still racing starts at finishedCount + 1 and adds one for every car that is also still racing and is ahead by the old rule. I will move the old rule into a private IsAhead(j, i) that keeps the same comparison word for word, so the ordering among unfinished cars does not change. Because finished cars are skipped in the loop, moving them after the finish cannot push anyone down. In the example above, after Finish(car 0) and then Finish(car 2), car 0 ranks 1 and car 2 ranks 2, whatever their distances become. If car 1 is still racing on lap 2 with distance 40 and car 3 on lap 2 with distance 30, car 1 ranks 2 + 1 = 3 and car 3 ranks 2 + 1 + 1 = 4. The ranks stay a permutation of 1 to 4 because finished places run 1 to finishedCount and unfinished ranks fill the rest.

With nobody finished, finishedCount is 0 and every finishPlaces entry is 0. The new GetRank then reduces to 1 plus the number of cars ahead by the old rule, exactly as today. So the existing expectations still hold: with the player last on equal laps and distances, rank 4. The array of ranks 3, 1, 4, 2 from the mixed laps and distances case is unchanged. A destroyed player car still gets -1, because the null check stays first.

Callers also need to ask about finishing without knowing a place. I will add HasFinished(GameObject car), with the same null and not-in-race handling. I will also add HasPlayerFinished() next to GetPlayerLap, since the UI and GameManager work in terms of the player. A finishedNumber property next to carsNumber, in the same lowercase property style, lets a caller see when finishedNumber equals carsNumber and the whole field is done. The class summary and the GetRank summary both describe the standings, so they need to say that a finished car keeps its place. Otherwise those comments would become false.

Some edge cases are worth thinking through. If two cars cross in the same frame, their finishing order is the order the driving code calls Finish. That is probably acceptable, since the caller is the one that sees the crossing. Calling Finish twice must not consume a second place, which is why it checks for 0 before incrementing. A destroyed car can never be finished or ranked. But a car finished before being destroyed still holds its place in the array, so later cars do not shift up into a gap. That matches a finishing order being final. GetUserCar, GetPlayerLap and the prop methods are untouched.

A test should pin down several things. With no Finish calls, all current rank results hold. In the crossing example, a finished car keeps rank 1 even when a later finisher has a higher lap or longer distance. Unfinished cars rank after all finished ones and keep the old ordering among themselves. A repeated Finish returns the same place and leaves finishedNumber unchanged. Finish and HasFinished on a destroyed or foreign object give -1 and false.

None of this changes a stored format or anything outside the scene. The new state is plain per-race memory created in Awake alongside the existing arrays. Existing callers compile and behave the same until the driving code starts reporting finishes.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The race's cars and their standings. The cars' driving (not part of this code) moves each
-/// car's lap and distance along the track.
+/// car's lap and distance along the track, and reports each car as it crosses the finish line;
+/// a finished car keeps the place it finished in.
 /// </summary>
 public class CarsManager : MonoBehaviour {
     public static CarsManager Instance { get; private set; }
@@ -13,6 +14,10 @@
     public int[] laps;
     public float[] distances;
 
+    // Finishing place of each car, 1 for the winner; 0 while it is still racing.
+    private int[] finishPlaces;
+    private int finishedCount;
+
     private int player;
     private PropType propType = PropType.NULL;
     private int propNum;
@@ -21,12 +26,17 @@
         get { return cars.Length; }
     }
 
+    public int finishedNumber {
+        get { return finishedCount; }
+    }
+
     void Awake() {
         Instance = this;
         int count = Singleton<GameData>.Instance.GetCarNums();
         cars = new GameObject[count];
         laps = new int[count];
         distances = new float[count];
+        finishPlaces = new int[count];
 
         // The others are the cars after the player's, in CarName order.
         CarName playerCar = PlayerData.Car;
@@ -46,19 +56,45 @@
     }
 
     /// <summary>
-    /// Ahead is a higher lap, then a longer distance, then an earlier start; -1 for a car not in
-    /// this race.
+    /// A finished car keeps the place it finished in. The others come after all the finished
+    /// cars; among them ahead is a higher lap, then a longer distance, then an earlier start.
+    /// -1 for a car not in this race.
     /// </summary>
     public int GetRank(GameObject car) {
         int i = Array.IndexOf(cars, car);
         if (car == null || i < 0) return -1;
-        int rank = 1;
+        if (finishPlaces[i] > 0) return finishPlaces[i];
+        int rank = finishedCount + 1;
         for (int j = 0; j < cars.Length; j++) {
-            if (laps[j] > laps[i] || laps[j] == laps[i] && (distances[j] > distances[i] || distances[j] == distances[i] && j < i)) {
+            if (finishPlaces[j] == 0 && IsAhead(j, i)) {
                 rank++;
             }
         }
         return rank;
+    }
+
+    private bool IsAhead(int j, int i) {
+        return laps[j] > laps[i] || laps[j] == laps[i] && (distances[j] > distances[i] || distances[j] == distances[i] && j < i);
+    }
+
+    /// <summary>
+    /// Records that the car has crossed the finish line and returns the place it finished in.
+    /// A car finishes only once; calling again returns the same place. -1 for a car not in this
+    /// race.
+    /// </summary>
+    public int Finish(GameObject car) {
+        int i = Array.IndexOf(cars, car);
+        if (car == null || i < 0) return -1;
+        if (finishPlaces[i] == 0) {
+            finishedCount++;
+            finishPlaces[i] = finishedCount;
+        }
+        return finishPlaces[i];
+    }
+
+    public bool HasFinished(GameObject car) {
+        int i = Array.IndexOf(cars, car);
+        return car != null && i >= 0 && finishPlaces[i] > 0;
     }
 
     public int GetPlayerRank() {
@@ -67,6 +103,10 @@
 
     public int GetPlayerLap() {
         return laps[player];
+    }
+
+    public bool HasPlayerFinished() {
+        return HasFinished(GetUserCar());
     }
 
     public void GetPlayerPropData(out PropType prop, out int num) {
